The monster-HP guide condition only ever passes at half health. The 50 percent mark is fixed in the check, so a guide step that should appear when a boss drops to 30 percent, or as soon as it is lightly wounded, cannot be configured. Let a condition entry optionally give its own limit after the monster template id, as a whole percentage from 1 to 100. Entries without a limit must behave exactly as they do today, and a value that is not a whole number in that range should also count as half health.

The monster-HP condition takes one argument, a monster template id, looks the monster up through `RoleControl`, and divides its current life by its maximum. The result is compared with a literal 0.5. Nothing in the condition's string list can influence that number, so whoever writes guide entries can choose the monster but not the moment. A tutorial that wants to explain a finishing move at low health, or react to the first scratch, has no way to say so.

The natural place for the setting is the list the condition already receives. `SetParams` stores the strings and each check reads them by position, with the template id at index 0. A second string at index 1 fits that convention and needs no new type code. A separate condition type for each limit would duplicate the lookup, the division and the AI request for the sake of one number, so I rule it out.

I express the limit as a whole percentage rather than a fraction. The entries are strings and the template id is already an integer, so "30" sits well beside it, and it avoids decimal separators, which `double.TryParse` would read according to the device's culture. The comparison becomes `percent <= hpPercent / 100.0`; dividing by 100.0 and not by 100 matters, because integer division would turn every limit below 100 into zero.

The default has to reproduce today's result exactly. 50 / 100.0 is exactly 0.5, so an entry holding only a template id compares against the same value as now, with the same inclusive operator. Take a monster with life 40 of 100: the ratio is 0.4 and it passes now and afterwards. With 60 of 100 the ratio is 0.6 and a plain entry fails in both cases. Give that entry a second string of "70" and the present lines still fail, because they never look at it, while the new ones compare 0.6 with 0.7 and pass. With "30", life 40 of 100 passes today and fails afterwards, which is the point of the option.

A bad second string needs a defined meaning. I let a missing value, text that does not parse, and a number outside 1 to 100 all fall back to 50. Failing the check instead would block a guide step over a stray empty string at the end of an entry, which works today because the string is ignored. Zero is excluded because it would only match a monster with no life left, which is hardly a useful moment for a hint. One hundred is allowed and means any health up to full. The one real change for existing data is an entry that already carries a usable number in second position: it is ignored now and will take effect, so the guide configuration still has to be checked for that.

The reading of an optional number goes into a small protected helper on the base class, next to `SetParams`, since that is where the argument list lives. It takes the index, the allowed range and the default, so the condition itself states its rules in a single call and the fallback logic does not clutter the health check.

Several things stay put. The event the condition reports is untouched, which matters because the guide paragraph builds conditions through `NewbieGuideCondition.Get` and collects their `eventEnum`. A maximum life of 0 still gives NaN or infinity, and neither is at or below any finite limit. The `SendStopOrStartAI(1)` request still goes out on every passing call, so a higher limit means it starts earlier and probably repeats more often during a fight. The comments that speak of half health have to speak of the limit instead.

A test should pin the default first: life 50 of 100 passes without a second string and 51 does not. Then it should cover "30" with life 30 and 31 of 100 to hold the inclusive bound, and finally "", "abc", "0" and "101", each of which must behave like the plain entry. A case with maximum life 0 and a limit of "100" is worth adding, since it must still fail.

@@ -44,7 +44,7 @@
             /// function-animation, new-item, newbie-scene-loaded, task-removed and task-panel
             /// conditions.
             /// </summary>
-            onMonsterHpUpdate = 14,
+            onMonsterHpUpdate = 14,// 怪物血量, 第二个参数可选: 血量百分比
             onSkillDataInit = 15,
             onTaskId = 16,
             onOpenFunctionAniFinish = 17,
@@ -67,6 +67,31 @@
         {
             conditionParam = param;
         }
+
+        /// <summary>
+        /// Reads an optional whole-number argument. A list that ends before index, text that is
+        /// not a whole number, and a number outside min to max all yield defaultValue.
+        /// </summary>
+        protected int GetOptionalInt(int index, int min, int max, int defaultValue)
+        {
+            if (conditionParam.Count <= index)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(conditionParam[index], out value))
+            {
+                return defaultValue;
+            }
+
+            if (value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Names the event this condition is tied to; the base class and any subclass that does not
         /// override it, such as the partner condition, report None.
@@ -508,9 +533,15 @@
 
     /// <summary>
     /// 怪物血量
+    /// Arguments are a monster template id, then an optional HP limit in whole percent, 1 to 100.
     /// </summary>
     class NewbieGuideConditionMonsterHp : NewbieGuideCondition
     {
+        /// <summary>
+        /// HP limit in percent, used when the entry gives no usable limit of its own.
+        /// </summary>
+        private const int DefaultHpPercent = 50;
+
         public override EventEnum eventEnum
         {
             get { return EventEnum.onCharHpUpdate; }
@@ -518,21 +549,24 @@
         public override bool Check()
         {
             bool result = false;
-            // The argument is parsed as unsigned and then used as a template id, not as a unit id.
+            // The first argument is parsed as unsigned and then used as a template id, not as a
+            // unit id; the second is the optional HP limit in percent.
             uint currentMonsterUid = StringUtil.Str2UInt(conditionParam[0]);
+            int hpPercent = GetOptionalInt(1, 1, 100, DefaultHpPercent);
             RoleMonster m = ControlManager.Get<RoleControl>().GetMonsterByTemplateId((int)currentMonsterUid);
             if (m != null)
             {
                 double curHp = m.RoleBaseData.Life;
                 double maxHp = m.RoleBaseData.MaxLife;
-                // Example: life 40 of max 100 gives 0.4, which passes; 60 of 100 gives 0.6, which
-                // fails. A max life of 0 yields NaN or infinity, and both fail the comparison.
+                // Example: at the default limit, life 40 of max 100 gives 0.4, which passes; 60 of
+                // 100 gives 0.6, which fails but would pass with a limit of 70. A max life of 0
+                // yields NaN or infinity, and both fail the comparison.
                 double percent = (float)curHp / maxHp;
-                if (percent <= 0.5)
+                if (percent <= hpPercent / 100.0)
                 {
                     result = true;
                     // Passing also sends the AI request with argument 1; this repeats on every
-                    // call made while HP stays at or below half.
+                    // call made while HP stays at or below the limit.
                     ModelManager.Get<NewbieGuideModel>().SendStopOrStartAI(1);
                 }
                 else
